Aim assist in first-person mode re-picks its target from scratch every frame. When two mobs stand at almost the same distance, the camera flips between them as either one moves slightly. When a chosen mob steps behind a pillar for a moment, the camera drops it at once and turns to another mob or to nothing. The target should stay on the mob it already chose while that mob remains a valid choice. It should switch only when another mob is clearly nearer or more dangerous, and it should tolerate brief occlusion. Turning aiming off or disabling the component must forget the old target.

Today Update clears _targetTrans every frame and, when the mode is on, UpdateTarget asks FindNearestMob for a winner and writes that winner's position plus an offset into the scratch transform. FindNearestMob starts from nearestDistance = float.PositiveInfinity each time and has no memory of what it picked on the previous frame. The choice is therefore a pure function of this frame's positions. That is the root of the jitter. Two candidates whose distances cross each other by a few centimetres trade places, and each trade makes the camera swing between them.

Occlusion causes the second problem. IsTargetAvailable casts a ray against _borderLayers and rejects the mob whenever a non-trigger collider on those layers lies in the way. A mob that walks past a thin column is invisible for only a handful of frames, but for those frames it fails the test. FindNearestMob then returns a different mob or null, and SetLookAtTarget receives that. The camera turns away and back again.

Here is an example with the current lines. Two passive mobs are 6.0 and 6.3 units from the camera point, and their distances oscillate by 0.4 as they wander. The result is whichever is below the other on that frame, so the target alternates. Under the new behaviour, with a switch margin of 1.5, whichever mob is locked stays locked until the other comes strictly below lockedDistance minus 1.5. If the locked mob is at 6.3, a challenger must be under 4.8. The oscillation no longer causes switches.

I want the component to remember the mob it follows, in a new _lockedMob field. Each frame it should decide between keeping that mob and replacing it with the candidate FindNearestMob proposes. I keep FindNearestMob as the candidate search because its rules, including the order-dependent aggressive preference described in its summary, are established behaviour. I do not change them. The only change to its contract is that it also reports the candidate's distance through an out parameter, so the comparison does not have to recompute the magnitude. The method is private, so no caller outside is affected.

The locked mob is still valid when it is non-null, still present in AbstractMob.AbstractMobs, able to be damaged, and inside the same view-cone-or-close-aggressive test and _radius bound that FindNearestMob applies. To avoid writing those tests twice, I move the aim-point, heading, FOV and radius checks into one helper, IsInSight, and call it from both places. Inside FindNearestMob the order of tests stays the same: damageable, then FOV or close aggressive, then radius, then nearer, then the raycast. Because of short-circuiting, the raycast still runs only for mobs that pass the cheaper checks. I move the comment about measuring from the ranged aim point into the helper, because that is where the measurement now happens, and I reword the ordering comment so it stays true.

I check list membership with a plain loop over AbstractMob.AbstractMobs using Count and the indexer, the same way FindNearestMob already walks the list, instead of relying on other collection methods. A destroyed mob also fails the Unity null comparison on _lockedMob. Either way, a dead or removed mob is released.

Visibility gets a grace period. If the locked mob passes every check except IsTargetAvailable, I record Time.time in _lockedMobLostSightTime the first time that happens and keep the mob while no more than _lostSightGraceTime seconds have passed. As soon as the ray is clear again, the stamp goes back to -1. For example, a mob hidden behind a column for 0.3 seconds with a grace of 0.5 is kept throughout. Today the target would become null or another mob on the first hidden frame. A mob hidden for longer than 0.5 seconds is dropped, and the candidate takes over.

The switching rule lives in ShouldSwitchTo. If the candidate and the locked mob differ in aggressiveness, the aggressive one wins. This keeps the spirit of the existing preference, so a wolf charging the player is not ignored just because a sheep was locked first. A locked aggressive mob is likewise not abandoned for a nearer passive one. If they are alike, the candidate must beat the locked distance by more than _switchDistanceMargin. A candidate equal to the locked mob changes nothing.

ChooseTarget is the glue. If the locked mob is no longer valid, it is released and the candidate, possibly null, becomes the new lock. Otherwise the candidate replaces it only when ShouldSwitchTo agrees. UpdateTarget then uses the returned mob exactly as before: its transform position plus the humanoid or animal offset goes into the scratch transform. The look-at point therefore keeps its current shape, and Update still hands null to SetLookAtTarget when nothing is chosen.

There is one subtle case. While the locked mob is inside its grace window it is occluded, so FindNearestMob cannot return it. The candidate is always a different mob or null, and for a different mob the rule above decides. A nearer candidate of the same kind still needs the margin, and an aggressive candidate displaces a passive lock immediately. I think that is correct: a hidden sheep should not hold the camera against a visible attacker.

Lifetime matters too. Toggling the mode off must forget the lock, otherwise re-enabling aiming later would snap back to a mob from long ago. The tutorial steps disable this component outright, so OnDisable must also release the lock alongside destroying the scratch transform. I put both resets in ReleaseLockedMob, which clears _lockedMob and resets the lost-sight stamp, and LockMob sets a new mob with a fresh stamp. That way no path leaves a stale timestamp attached to a new mob.

The two new tunables are serialized with defaults: 1.5 for the margin and 0.5 seconds for the grace time. Existing scenes get sensible behaviour without edits. A margin of 0 and a grace of 0 come close to the old every-frame choice, though not exactly, because ties and aggressiveness still favour the incumbent. I document both on the fields and rewrite the header comment, which currently says the FindNearestMob winner is always the target. That is no longer true once a lock can persist.

A test should pin these down. First, two passive mobs whose distances cross by less than the margin keep the first lock. Second, a passive lock is displaced at once by an aggressive candidate, and an aggressive lock is not displaced by a nearer passive one. Third, a mob occluded for less than the grace time stays the target and one occluded longer is dropped. Fourth, a mob that leaves the view cone, leaves the radius, stops being damageable or leaves the mob list is released on that frame. Fifth, toggling the aiming button off and on, or disabling and re-enabling the component, starts from no lock.

Division by the distance in IsTargetAvailable is unchanged. The locked-mob check calls it with the same heading and magnitude pair that FindNearestMob would use, so no new numeric edge case appears.

@@ -1,10 +1,13 @@
 /*
  * Picks a mob for the first-person camera to look at while aiming mode is on. Each frame Update
  * flips the mode when the aiming button goes down, clears the target and, if the mode is on, runs
- * FindNearestMob over the shared mob list. The winner's position plus a height offset is written
- * into a scratch transform, which is then the target. That transform, or null, is passed to
- * FirstPersonControl.SetLookAtTarget every frame. The scratch transform lives from OnEnable to
- * OnDisable, and Start must cache the camera parent before Update runs.
+ * FindNearestMob over the shared mob list for a candidate. The mob locked on an earlier frame is
+ * kept while it stays valid and the candidate is not clearly better (see ChooseTarget). The
+ * chosen mob's position plus a height offset is written into a scratch transform, which is then
+ * the target. That transform, or null, is passed to FirstPersonControl.SetLookAtTarget every
+ * frame. Turning the mode off or disabling the component forgets the locked mob. The scratch
+ * transform lives from OnEnable to OnDisable, and Start must cache the camera parent before
+ * Update runs.
  */
 using Core.Character.FirstPersonHands;
 using Core.Environments;
@@ -40,6 +43,19 @@
     private Vector3 _animalLookAtOffset = Vector3.up * 0.5f;
 
     /// <summary>
+    /// A newly found mob replaces the locked one only when it is nearer by more than this
+    /// distance, unless the two differ in aggressiveness.
+    /// </summary>
+    [SerializeField]
+    private float _switchDistanceMargin = 1.5f;
+
+    /// <summary>
+    /// Seconds the locked mob is kept while an obstacle hides it from the camera.
+    /// </summary>
+    [SerializeField]
+    private float _lostSightGraceTime = 0.5f;
+
+    /// <summary>
     /// Toggled by each press of the aiming button, not held.
     /// </summary>
     private bool _isActive;
@@ -56,6 +72,16 @@
 
     private FirstPersonControl _firstPersonControl;
 
+    /// <summary>
+    /// The mob currently followed; kept across frames while it stays valid.
+    /// </summary>
+    private AbstractMob _lockedMob;
+
+    /// <summary>
+    /// Time.time when the locked mob was first hidden by an obstacle, or -1 while it is visible.
+    /// </summary>
+    private float _lockedMobLostSightTime = -1f;
+
     private Ray _ray;
 
     private RaycastHit _raycastHit;
@@ -77,6 +103,7 @@
 
     private void OnDisable()
     {
+        ReleaseLockedMob();
         if (_tempTargetTrans != null)
         {
             Destroy(_tempTargetTrans.gameObject);
@@ -94,6 +121,10 @@
         if (CustomButton.AllButtons[_aimingButtonName].GetButtonDown())
         {
             _isActive = !_isActive;
+            if (!_isActive)
+            {
+                ReleaseLockedMob();
+            }
         }
 
         // Cleared every frame so that, when the mode is off or no mob qualifies, the controller
@@ -109,11 +140,102 @@
 
     private void UpdateTarget()
     {
-        AbstractMob abstractMob = FindNearestMob();
+        float nearestDistance;
+        AbstractMob nearestMob = FindNearestMob(out nearestDistance);
+        AbstractMob abstractMob = ChooseTarget(nearestMob, nearestDistance);
         if (abstractMob != null)
         {
             SetCurrentTarget(abstractMob.transform.position, abstractMob.IsHuman());
         }
+    }
+
+    /// <summary>
+    /// Keeps the locked mob while it is valid, unless the candidate should replace it; otherwise
+    /// the candidate, which may be null, becomes the new lock.
+    /// </summary>
+    private AbstractMob ChooseTarget(AbstractMob nearestMob, float nearestDistance)
+    {
+        float lockedDistance;
+        if (!IsLockedMobStillValid(out lockedDistance))
+        {
+            ReleaseLockedMob();
+            LockMob(nearestMob);
+            return _lockedMob;
+        }
+
+        if (nearestMob != null && nearestMob != _lockedMob && ShouldSwitchTo(nearestMob, nearestDistance, lockedDistance))
+        {
+            LockMob(nearestMob);
+        }
+
+        return _lockedMob;
+    }
+
+    private bool ShouldSwitchTo(AbstractMob candidate, float candidateDistance, float lockedDistance)
+    {
+        bool candidateIsAggressive = candidate.IsAgressive();
+        if (candidateIsAggressive != _lockedMob.IsAgressive())
+        {
+            return candidateIsAggressive;
+        }
+
+        return candidateDistance < lockedDistance - _switchDistanceMargin;
+    }
+
+    /// <summary>
+    /// Applies the same checks as FindNearestMob to the locked mob, except that a blocked line of
+    /// sight is tolerated for up to _lostSightGraceTime seconds.
+    /// </summary>
+    private bool IsLockedMobStillValid(out float distanceToTarget)
+    {
+        distanceToTarget = float.PositiveInfinity;
+        if (_lockedMob == null || !IsListed(_lockedMob) || !_lockedMob.CanBeDamaged())
+        {
+            return false;
+        }
+
+        Vector3 heading;
+        if (!IsInSight(_lockedMob, _lockedMob.IsAgressive(), out heading, out distanceToTarget))
+        {
+            return false;
+        }
+
+        if (IsTargetAvailable(heading, distanceToTarget))
+        {
+            _lockedMobLostSightTime = -1f;
+            return true;
+        }
+
+        if (_lockedMobLostSightTime < 0f)
+        {
+            _lockedMobLostSightTime = Time.time;
+        }
+
+        return Time.time - _lockedMobLostSightTime <= _lostSightGraceTime;
+    }
+
+    private static bool IsListed(AbstractMob abstractMob)
+    {
+        for (int i = 0; i < AbstractMob.AbstractMobs.Count; i++)
+        {
+            if (AbstractMob.AbstractMobs[i] == abstractMob)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void LockMob(AbstractMob abstractMob)
+    {
+        _lockedMob = abstractMob;
+        _lockedMobLostSightTime = -1f;
+    }
+
+    private void ReleaseLockedMob()
+    {
+        LockMob(null);
     }
 
     private void SetCurrentTarget(Vector3 position, bool isHuman)
@@ -128,13 +250,15 @@
     /// Once an aggressive mob is chosen, later passive mobs are skipped even when nearer; otherwise
     /// a nearer candidate replaces the current one. So the order of the list matters: [passive at
     /// 5, aggressive at 8] keeps the passive mob because 8 is not below 5, while [aggressive at 8,
-    /// passive at 5] keeps the aggressive one.
-    /// </summary>
-    private AbstractMob FindNearestMob()
+    /// passive at 5] keeps the aggressive one. The result is only a candidate; ChooseTarget
+    /// decides whether it replaces the locked mob. nearestDistance is the candidate's distance,
+    /// or infinity when none is found.
+    /// </summary>
+    private AbstractMob FindNearestMob(out float nearestDistance)
     {
         AbstractMob result = null;
         bool nearestIsAggressive = false;
-        float nearestDistance = float.PositiveInfinity;
+        nearestDistance = float.PositiveInfinity;
         for (int i = 0; i < AbstractMob.AbstractMobs.Count; i++)
         {
             AbstractMob abstractMob = AbstractMob.AbstractMobs[i];
@@ -144,18 +268,15 @@
                 continue;
             }
 
-            // Distance and angle are measured from the camera to the mob's ranged aim point, while
-            // the look-at point in SetCurrentTarget is built from the mob's transform position.
-            Vector3 position = abstractMob.GetRangedAimPoint().position;
-            Vector3 heading = position - _cameraPoint.position;
+            Vector3 heading;
+            float magnitude;
             if (abstractMob.CanBeDamaged())
             {
-                float magnitude = heading.magnitude;
                 // The tests run in this order: inside the view angle, or aggressive and within the
-                // close radius; then within _radius; then nearer than the best so far; then no
-                // obstacle in the way. Because && short-circuits, the raycast is only cast for
-                // mobs that pass the cheaper checks.
-                if ((InFOV.IsInFOVInAngles(_cameraPoint.position, _cameraPoint.forward, position, _inFOVAngle) || (isAggressive && magnitude <= _notInFOVAgressiveRadius)) && IsInRadius(magnitude) && IsTargetNearer(magnitude, nearestDistance) && IsTargetAvailable(heading, magnitude))
+                // close radius, then within _radius (both in IsInSight); then nearer than the best
+                // so far; then no obstacle in the way. Because && short-circuits, the raycast is
+                // only cast for mobs that pass the cheaper checks.
+                if (IsInSight(abstractMob, isAggressive, out heading, out magnitude) && IsTargetNearer(magnitude, nearestDistance) && IsTargetAvailable(heading, magnitude))
                 {
                     nearestIsAggressive = isAggressive;
                     nearestDistance = magnitude;
@@ -170,6 +291,20 @@
     private bool IsInRadius(float distanceToTarget)
     {
         return distanceToTarget <= _radius;
+    }
+
+    /// <summary>
+    /// True when the mob is inside the view angle, or aggressive and within the close radius, and
+    /// also within _radius. Distance and angle are measured from the camera to the mob's ranged
+    /// aim point, while the look-at point in SetCurrentTarget is built from the mob's transform
+    /// position.
+    /// </summary>
+    private bool IsInSight(AbstractMob abstractMob, bool isAggressive, out Vector3 heading, out float distanceToTarget)
+    {
+        Vector3 position = abstractMob.GetRangedAimPoint().position;
+        heading = position - _cameraPoint.position;
+        distanceToTarget = heading.magnitude;
+        return (InFOV.IsInFOVInAngles(_cameraPoint.position, _cameraPoint.forward, position, _inFOVAngle) || (isAggressive && distanceToTarget <= _notInFOVAgressiveRadius)) && IsInRadius(distanceToTarget);
     }
 
     private bool IsTargetNearer(float distanceToTarget, float distanceToNearer)
